Quest interactions record duel and sparring results, but the names mix viewpoints: one pair names what happens to the entity's opponent, the other names the entity's own result. Quest code that needs to know whether the entity won or lost has to work this out for each value, and can easily get it backwards. Provide one dependable answer for any interaction, leaving existing values and labels unchanged.

The interaction enum carries four values that say how a contest with an entity ended, and their names do not share a viewpoint. The comment on BeDefeated says its label reads as the entity winning the duel, the opposite of Beat, so in that pair the name describes the other side. CompeteLose and CompeteWin are labelled as the entity losing and winning the sparring match, so there the name describes the entity itself. Somebody who learns the rule from one pair and applies it to the other gets the result reversed.

At present the only help is the comments on Beat and BeDefeated and the Chinese labels. Nothing in code states the result, so any quest logic that wants to treat a lost duel and a lost sparring match alike has to list the values itself and remember which way each reads. I want that knowledge next to the enum, stated once. Renaming the members would be the tidier cure on paper, but other files use this enum by name, for instance the Talk interaction passed to TryInteraction, and quest data probably stores the names or numbers too. Parsing the label text would tie behaviour to display wording. A small result enum with an extension method on the interaction type avoids both.

I express the result from the entity's side, because the labels already do. With CompeteLose, a reader today has a name and a label and must interpret them; GetEntityOutcome returns Lose. With BeDefeated, the name alone suggests a defeat although the label says the entity won; the method returns Win. Beat joins CompeteLose under Lose, and CompeteWin joins BeDefeated under Win.

Everything else returns None, including Talk and any number that has no member. I deliberately leave Kill and Faint there as well: they describe the state the entity ends up in, not the verdict of a duel or sparring match, and counting them as losses would make the answer mean two things. The method comment says so, since a caller could reasonably expect otherwise. The Count value also falls to None, which is harmless. The cost of the default branch is that a contest result introduced later would silently be None until it is listed, so whoever adds one has to extend the switch.

No interaction member moves or changes its label, so its numeric value stays as it is. The comments on the enum should warn about the two viewpoints where the names meet, and the header should mention the lookup, because it speaks only of enumerations. A test should pin the four contest values to their results, check BeDefeated and CompeteLose explicitly as the pair most easily confused, and confirm that Talk, Kill and Faint give None.

@@ -2,6 +2,7 @@
  * Enumerations for random-quest data: which entities take part, how the player interacts with
  * them, where map regions and items are placed, and how stage text is shown. Members number from 0
  * in declaration order, so each Count equals the number of members before it.
+ * GetEntityOutcome tells from an interaction type whether the entity won or lost.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,10 @@
     /// </summary>
     [Description("实体决斗胜利")]
     BeDefeated,
+    /// <summary>
+    /// CompeteLose and CompeteWin name the entity's own result, unlike Beat and BeDefeated.
+    /// Use GetEntityOutcome to read all four the same way.
+    /// </summary>
     [Description("实体切磋失败")]
     CompeteLose,
     [Description("实体切磋胜利")]
@@ -75,6 +80,41 @@
     Untied,
 
     Count
+}
+
+/// <summary>
+/// How a duel or sparring match ended, always seen from the entity's side.
+/// </summary>
+public enum RandomQuestEntityOutcome
+{
+    [Description("无胜负")]
+    None,
+    [Description("实体失败")]
+    Lose,
+    [Description("实体胜利")]
+    Win
+}
+
+public static class RandomQuestInteractionTypeExtensions
+{
+    /// <summary>
+    /// Only duel and sparring results give Lose or Win. Every other interaction gives None,
+    /// Kill and Faint included, as they describe the entity's state and not a match result.
+    /// </summary>
+    public static RandomQuestEntityOutcome GetEntityOutcome(this RandomQuestInteractionType type)
+    {
+        switch (type)
+        {
+            case RandomQuestInteractionType.Beat:
+            case RandomQuestInteractionType.CompeteLose:
+                return RandomQuestEntityOutcome.Lose;
+            case RandomQuestInteractionType.BeDefeated:
+            case RandomQuestInteractionType.CompeteWin:
+                return RandomQuestEntityOutcome.Win;
+            default:
+                return RandomQuestEntityOutcome.None;
+        }
+    }
 }
 
 public enum RandomQuestMapRegionType
